When the notes change, the notes list is rebuilt and the user's selection is lost, so a later Delete or Navigate may not act on the note they picked. Keep the same note selected across a rebuild, show it as selected, and clear the selection if that note is gone.

Every time the model raises NotesChanged, the handler clears _notes, calls Initialize to build new NoteViewModel instances and announces Notes. It never touches the selection. _selectedNoteVM therefore still refers to an instance that is no longer in the list, unless a bound control resets it to null when the list is cleared. In both cases the user's choice is lost. That matters because the setter records the selection that Delete and Navigate use, and with a null selection they probably fall back to some default note. The setter also raises no notification, so a value assigned from code would never reach a bound control.

I remember the selected view model before the list is cleared, because clearing is the moment when a control may write null into SelectedItem. Once the list is rebuilt and Notes has been announced, I look for the new entry with the same topic and assign it through SelectedItem, which now raises a change notification. Matching by position would be simpler, but it picks the wrong note as soon as an earlier one is added or removed. Reusing the old view models would mean merging two lists, which is far more than this needs.

Take notes on topics A, B and C with B selected, and suppose a note on D is added. Today SelectedItem ends up as the discarded view model for B, or as null if a control resets it. With the new lines it is the new view model for B, and bound controls are notified. If the note on B is deleted instead, no topic matches and SelectedItem becomes null rather than a stale object. If nothing was selected beforehand, the handler leaves SelectedItem alone.

The setter returns early when the value is unchanged, so assigning the same instance twice notifies only once. The comparison uses object.Equals on the topics, which probably works because the model seems to identify a note by its topic, but I still have to check how topics compare. Tests should pin down the kept selection, the cleared selection after the selected note is deleted, and the notification for SelectedItem. NoteViewModel still receives its NotesViewModel in the constructor and calls DeleteNote on it, and neither signature changes.

@@ -28,10 +28,25 @@
     {
       // Every change discards all NoteViewModel instances and builds new ones from the model's
       // current notes.
+      // Clearing the list can make a bound control reset SelectedItem, so remember it first.
+      var oldNoteVM = SelectedItem;
+
       _notes.Clear();
       Initialize();
 
       NotifyPropertyChanged(() => Notes);
+
+      if (oldNoteVM != null)
+      {
+        // Select the new entry for the same topic, or nothing if that note is gone.
+        NoteViewModel newNoteVM = null;
+        foreach (var noteVM in _notes)
+        {
+          if (object.Equals(noteVM.NoteModel.Topic, oldNoteVM.NoteModel.Topic))
+            newNoteVM = noteVM;
+        }
+        SelectedItem = newNoteVM;
+      }
     }
 
     #region Properties
@@ -60,9 +75,12 @@
       }
       set
       {
-        // Plain setter with no change notification; it only records the selection that Delete and
-        // Navigate use.
+        if (_selectedNoteVM == value)
+          return;
+
+        // Records the selection that Delete and Navigate use, and tells bound controls about it.
         _selectedNoteVM = value;
+        NotifyPropertyChanged(() => SelectedItem);
       }
     }
     #endregion Properties
